Filling in a brand entry from code leaves one value behind. `Set` takes the name, the images, the genre and the existence flag, but not the monitor logo. An entry created at runtime therefore never gets one, and an entry refilled for another brand keeps showing the previous brand's monitor logo beside its new name and images. It should be possible to supply every value of a brand, monitor logo included, in a single call, and to clear that logo too. Existing calls to `Set` must compile and behave exactly as they do now, leaving the monitor logo untouched.

The present `Set` takes nine arguments and writes nine fields: the name, six sprites, the genre and the existence flag. The field it does not write is `monitorLogo`, and the class comment says so openly. That field is serialized, so someone editing the asset can fill it in, and `MonitorLogo` returns it through a getter only. Code that builds or refills an entry has no public way in this class to supply the value.

This hurts most when an instance is reused. Suppose an entry holds the name "Alpha" and a monitor logo sprite A, and code then calls `Set` with the name "Beta" and Beta's images. Afterwards `BrandName` is "Beta" and `LogoSprite` is Beta's logo, but `MonitorLogo` is still A. The object now describes two brands at once, and nothing in the call tells its author so. On a freshly created instance the symptom is milder: the monitor logo simply stays unassigned, whatever images were passed.

The obvious shortcut is to add an optional sprite parameter to the existing method with a default of null. I don't want that, because null would have to mean one of two things. If it means "clear", every current nine-argument call starts wiping a logo that was set in the asset. If it means "keep", nobody can clear the logo on purpose, and a refill for a brand without one still shows the old image. Keeping and clearing are both legitimate, so they need separate ways to be asked for.

A setter on `MonitorLogo`, or a separate method for that one value, would also make it reachable. But then filling an entry takes two steps, and forgetting the second reproduces exactly the stale state I am trying to remove. `Set` is already the place where an entry is filled as a whole, so an overload of it that takes every value is the natural fit. The sprite goes between the music image and the evolution stamp, with the parameter name `monitor`.

I want only one body that assigns fields. The ten-argument form takes over the assignments, including `monitorLogo = monitor`, and the nine-argument form calls it with the current `monitorLogo` as that argument. The field is then assigned to itself, so the old promise holds without a second list of assignments that could drift. For the example above, the short call still gives "Beta" with A, as today. The full call with Beta's monitor sprite B gives "Beta" with B, and the full call with null gives "Beta" with no monitor logo.

Overload resolution is safe because the two forms differ in argument count and neither has defaults, so a null passed for any sprite cannot make a call ambiguous. The existing signature keeps its parameter names and order, which covers callers that use named arguments. The readers I know of, such as the deck costume view taking `BigLogoSprite` and the live select board taking `MusicBrandSprite`, go through getters whose results do not change. I also leave the serialized field name and type alone, so saved assets load as before.

The full form has seven parameters of type `Sprite`, and swapping two of them compiles without complaint. Names such as `recommend` do not obviously say that they end up in the big logo. So I document each parameter on both overloads, reusing the wording of the field comments, so that either signature explains itself in the editor. The summaries also have to say which overload keeps the monitor logo and which replaces it, since that is the whole difference between them.

Some existing comments need care. The class comment's claim that `Set` overwrites everything except `monitorLogo` becomes true of only one form, so it must distinguish the two. The field and the property should say how the value gets there. The remark about runtime writes touching only this instance unless the editor saves it still applies, and it belongs with the assignments in the full form. I add no saving of assets here; whoever calls this from an editor tool still decides that.

A test should create an instance, fill it with the full form using distinct sprites for every argument, and check each getter, which would catch a crossed assignment. It should then call the short form with other values and check that `MonitorLogo` is still the earlier sprite while everything else has moved on. A last case calls the full form with a null monitor sprite and expects the logo to be gone. Any code that refills entries and wants the monitor logo to follow probably still has to be switched to the full form separately.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Single brand entry edited as an asset; Set overwrites every field except monitorLogo.
+/// Single brand entry edited as an asset. Set with a monitor logo argument overwrites every field;
+/// Set without it overwrites every field except monitorLogo.
 /// </summary>
 [CreateAssetMenu(menuName = "ScriptableObject/BrandData", fileName = "BrandData", order = 202)]
 /// <summary>各ブランド情報を管理するクラス</summary>
@@ -25,7 +26,7 @@
 	/// <summary> 音楽画像 </summary>
 	[SerializeField]
 	private Sprite musicBrandSprite;
-	/// <summary> モニターロゴ </summary>
+	/// <summary> モニターロゴ（コードからはモニターロゴ付きの Set でのみ変更） </summary>
 	[SerializeField]
 	private Sprite monitorLogo;
 	/// <summary> 進化スタンプ </summary>
@@ -51,6 +52,7 @@
 	/// <summary> 音楽画像 </summary>
 	public Sprite MusicBrandSprite { get { return musicBrandSprite; } }
 	/// <summary> モニターロゴ </summary>
+	/// <remarks> アセット編集、またはモニターロゴ付きの Set で設定された値 </remarks>
 	public Sprite MonitorLogo { get { return monitorLogo; } }
 	/// <summary> 進化スタンプ </summary>
 	public Sprite EvolutionStampSprite { get { return evolutionStampSprite; } }
@@ -59,8 +61,34 @@
 	/// <summary> ブランド存在フラグ </summary>
 	public bool IsExist { get { return isExist; } }
 
-	/// <summary>値設定</summary>
+	/// <summary>値設定（モニターロゴは現在の値を維持）</summary>
+	/// <param name="name">ブランド名</param>
+	/// <param name="logo">ブランドロゴ画像</param>
+	/// <param name="recommend">推薦ブランドロゴ大画像</param>
+	/// <param name="selectOn">セレクトオン時ジャンル画像</param>
+	/// <param name="selectOff">セレクト非選択時ジャンル画像</param>
+	/// <param name="musicSprite">音楽画像</param>
+	/// <param name="evolutionSprite">進化スタンプ</param>
+	/// <param name="genre">ジャンル</param>
+	/// <param name="isExist">ブランド存在フラグ</param>
 	public void Set(string name, Sprite logo, Sprite recommend, Sprite selectOn, Sprite selectOff, Sprite musicSprite, Sprite evolutionSprite, Card.Genre genre, bool isExist)
+	{
+		// モニターロゴは引数に無いため、現在の値をそのまま渡す
+		Set(name, logo, recommend, selectOn, selectOff, musicSprite, monitorLogo, evolutionSprite, genre, isExist);
+	}
+
+	/// <summary>モニターロゴを含む全項目の値設定</summary>
+	/// <param name="name">ブランド名</param>
+	/// <param name="logo">ブランドロゴ画像</param>
+	/// <param name="recommend">推薦ブランドロゴ大画像</param>
+	/// <param name="selectOn">セレクトオン時ジャンル画像</param>
+	/// <param name="selectOff">セレクト非選択時ジャンル画像</param>
+	/// <param name="musicSprite">音楽画像</param>
+	/// <param name="monitor">モニターロゴ（null の場合は未設定に戻す）</param>
+	/// <param name="evolutionSprite">進化スタンプ</param>
+	/// <param name="genre">ジャンル</param>
+	/// <param name="isExist">ブランド存在フラグ</param>
+	public void Set(string name, Sprite logo, Sprite recommend, Sprite selectOn, Sprite selectOff, Sprite musicSprite, Sprite monitor, Sprite evolutionSprite, Card.Genre genre, bool isExist)
 	{
 		// Runtime writes change only this instance, not a saved asset, unless the editor saves it.
 		brandName = name;
@@ -69,6 +97,7 @@
 		selectOnSprite = selectOn;
 		selectOffSprite = selectOff;
 		musicBrandSprite = musicSprite;
+		monitorLogo = monitor;
 		evolutionStampSprite = evolutionSprite;
 		genreType = genre;
 		this.isExist = isExist;
